Copying a whole source package always brings deleted pages along, because every page is copied in full order, deleted ones included. A caller that only wants the pages still in the document cannot ask for that. Copying everything must stay the default.

The all-pages copy asks the reader for each fixed document's page list with the second argument fixed to true, which includes deleted pages. Every listed page then goes through the same steps as any other: its ticket is merged, its thumbnail, ticket and resources are copied, and the page is written. The result array therefore always has one entry per page in the complete order, deleted pages included. A caller building a package from only the visible pages has to copy everything and then delete the extra pages in the target. That also leaves their thumbnails, tickets and fonts behind as dead parts.

I want the choice to be a parameter of the copy itself. I will add an overload that takes a bool saying whether deleted pages are included. The existing two-argument method forwards to it with true, so current callers and the current results stay exactly as they are. Inside the loop, the flag picks the page list. With true it uses the complete-order call already in use. With false it uses the one-argument GetFixedPageUriList, which this class already calls in the single-page copy. Because the complete-order call is the variant that adds deleted pages, the one-argument call probably lists only pages that are not deleted. That still has to be checked against the reader. I prefer calling that existing overload over passing false to the two-argument one, whose behaviour for false nothing in the file shows.

The interface these callers hold is untouched. The new overload exists on the class, so code that wants it must hold the concrete writer. Adding it to the interface is a separate decision. Everything after the page list is left alone: the part map, the per-page map and the result list. A skipped page simply never enters them. Its resources are copied only if a remaining page uses them. The summary and the loop comment that say deleted pages are always copied need rewording.

Take a source with one document of three pages where the second is deleted. The present call returns three URIs, and the deleted page's parts are copied. With true, the new overload returns the same three. With false it returns two URIs, one for the first page and one for the third, in that order. A test should pin down both counts, and check that a font used only by the deleted page does not reach the target when the flag is false.

@@ -329,6 +329,16 @@
 		/// </summary>
 		public System.Uri[] AddXpsPackageAllFixedPages(IXpsPackageReader xpspackagereader, EPTMergeMode ptmergemode)
 		{
+			return AddXpsPackageAllFixedPages(xpspackagereader, ptmergemode, true);
+		}
+
+		/// <summary>
+		/// Copies every page in order. Deleted pages are copied and keep their place only when
+		/// includeDeletedPages is true; otherwise they are skipped along with the parts only they use.
+		/// It returns the new page URIs in that order, and a repeated page gives the same URI again.
+		/// </summary>
+		public System.Uri[] AddXpsPackageAllFixedPages(IXpsPackageReader xpspackagereader, EPTMergeMode ptmergemode, bool includeDeletedPages)
+		{
 			// oldToNewPartUri spans the whole call, so a part shared by several pages is copied
 			// once; oldToNewOriginalPartUri is rebuilt for each page and holds only that page's
 			// parts.
@@ -348,9 +358,11 @@
 			{
 				//fdレベルのPTを用意
 				currFdPt = xpspackagereader.GetFixedDocumentPrintTicket(currFdUri);
-				// Passing true includes deleted pages, so they are copied too and keep their place
-				// in the order.
-				currFpUriList = xpspackagereader.GetFixedPageUriList(currFdUri, true); // 削除を含んだ完全並び順で情報を取得する。
+				// With includeDeletedPages, passing true includes deleted pages, so they are copied too
+				// and keep their place in the order; otherwise only the remaining pages are listed.
+				currFpUriList = includeDeletedPages
+					? xpspackagereader.GetFixedPageUriList(currFdUri, true) // 削除を含んだ完全並び順で情報を取得する。
+					: xpspackagereader.GetFixedPageUriList(currFdUri);
 				foreach (Uri currFpUri in currFpUriList)
 				{
 					//現在処理しているページのプリントチケット
